On the Leagues intro popup, the normal prize pictures land in whatever order their downloads finish, so the top prize can end up in a lower position and the picture order changes from one showing to the next. One empty entry in the season's prize list also hides every prize after it, and a failed download leaves a position blank even when the season has further prizes. The pictures should always settle in season order, empty entries should be passed over, and a further prize should stand in for a failed one.

The normal prize pictures are meant to show the season's prizes, and the order of that list most likely carries meaning, with better prizes first. The present code loses that order. All requests share one callback, SweepstakesPrizeLoaded, which puts the arriving image into normalPrizeTextures at prizeImagesLoaded and then advances that counter. Nothing in the callback knows which prize the image belongs to, so position is decided by download speed alone. The comment on the field says so openly: if prize 1's image arrives before prize 0's, it takes slot 0.

Two more gaps sit in the loop that starts the requests. It breaks at the first null entry in sweepstakesPrizes, so a single hole in the season data drops every prize behind it. It also never looks past the number of slots, so when one of the requested images fails, the counter stays put and the last position simply remains empty, even if the season has more prizes that could have been shown there.

All three come from the same missing piece: the popup keeps no record of which prizes it has asked for and which have arrived. I want it to hold the season's usable prizes in order, the texture that arrived for each one, and how far down the list requests have gone. With those three things, ordering, holes and spare prizes all follow from one small mechanism rather than three separate patches.

The first question is how a callback learns its prize. It receives assetPath, and I could look that up against imageUrl, but that relies on the asset manager handing back exactly the string it was given, and it becomes ambiguous if two prizes share a picture. Capturing the prize index in an anonymous delegate avoids both problems. The index is a local of the requesting method, so every request captures its own value and there is no shared loop variable to trip over.

The second question is where an image goes when it arrives. The simplest answer is a fixed slot per prize index, but that loses something the present code gets right: after a failed load, the next image reuses the slot, so the pictures never have a gap in the middle. Fixed slots would leave a hole for a failed prize 1 while prizes 0 and 2 stand on either side.

Another option is to hold each image back until every earlier prize has either loaded or failed. That gives a steady picture, but one slow download would keep all later ones invisible, and if a failure is ever not reported through the callback, the rest would never appear. I prefer to lay out everything loaded so far on each arrival: walk the textures in season order, skip those that are missing, and assign the rest to consecutive slots. An early image may move along by a position when a better prize arrives, but the popup shows something as early as it does today and always settles in the right order.

Take three slots and prizes A, B and C, with images arriving in the order C, A, B. Under the present lines C goes to slot 0, A to slot 1 and B to slot 2, and that is the final picture. Under the new lines C first appears in slot 0; when A arrives the slots read A, C; when B arrives they read A, B, C. Any other arrival order ends in the same place.

Now take three slots and five prizes A to E, where B's image fails. Today only A, B and C are requested, two images load, and slot 2 is never filled. With the new behaviour B's failure requests D, and once D arrives the slots read A, C, D. If the list is instead A, null, C, the present loop stops at index 1 and loads only A, whereas the new code drops the null and shows A and C.

Spare prizes should only be fetched when they are needed. I keep one initial request per slot and ask for one further prize per failed load. Each request is therefore replaced at most once when it fails, so no more images succeed than there are slots, provided each callback fires once. The layout still checks the slot bound, so an unexpected extra callback cannot index past the array. That also makes the old complaint about retrieving more images than slots unnecessary, since a surplus image no longer disturbs anything.

I also need to be careful about callbacks that fire immediately, for instance for a cached image. If a failure comes back during the request itself, the handler calls RequestNextPrizeImage again before the first call has returned. For that reason nextPrizeToRequest has to advance before LoadExternalAsset is called, and prizes and prizeImages have to be filled before the first request goes out. With that order, nested calls just consume the list further, and the remaining turns of the starting loop do nothing once it is exhausted.

The slots never need clearing. A texture once stored in prizeImages is not removed, so the number of filled slots only grows, and each new layout covers at least the slots of the one before it. A null UITexture in the array keeps its present treatment: the same message with its index, and nothing is placed from there on.

SetTextureFromAsset both checks the asset and writes it to a target, which no longer suits the normal prizes, because the target is not known until layout. I turn it into GetTextureFromAsset, which returns the texture, or null after logging the same message with the path. GrandPrizeLoaded then assigns the result itself, and still leaves the grand prize texture untouched when the load fails. All of these methods are private, so no caller outside the class is affected, and the public fields stay as they are.

One thing still has to be checked. The normal prize handler is now a delegate whose target is probably a compiler-made closure object, not the popup. LoadExternalAsset is given the popup as its first argument, and RemoveRequestHandlersForObject on destroy most likely goes by that owner, so cleanup should work as before. If it compares delegate targets instead, a late image would find a destroyed slot, which Unity compares equal to null, and the layout would log and return.

A test should drive the callbacks in a chosen order and look at the mainTexture of each slot. The cases worth pinning are every arrival order of three prizes giving the same final row, a null in the middle of the list, a failure with a spare available, a failure with none left, and a failure reported synchronously from inside the request. It should also confirm that with five prizes and three slots only three images are requested as long as none fails, so the spares cost nothing in the ordinary case.

@@ -2,8 +2,8 @@
  * Shows the Leagues intro popup and fills it with the current season's sweepstakes fine print and
  * prize images. Awake checks the serialized references and requests the Leagues feature; its
  * success or failure callback records a tracking counter, and invalid data or failure ends the
- * popup through KillPopup. Prize image callbacks arrive asynchronously and fill
- * normalPrizeTextures through the shared prizeImagesLoaded counter. The PlayMaker FSM on the same
+ * popup through KillPopup. Prize image callbacks arrive asynchronously; each one lays the images
+ * loaded so far out over normalPrizeTextures in season order. The PlayMaker FSM on the same
  * GameObject gets a private event on display. OnDestroy cancels the pending feature request and
  * removes this popup's asset handlers.
  */
@@ -38,11 +38,19 @@
     public UILabel finePrintLabel;
     public UILabel subheadingLabel;
     /// <summary>
-    /// Index of the next normal prize slot to fill. It advances only when a texture is assigned, so
-    /// images fill slots in arrival order: if prize 1's image arrives before prize 0's, it takes
-    /// slot 0.
-    /// </summary>
-    private int prizeImagesLoaded;
+    /// The season's normal prizes in season order, without null entries. There can be more of them
+    /// than slots; the surplus stands in for prizes whose image fails to load.
+    /// </summary>
+    private List<LeaguesSeasonData.PrizeData> prizes;
+    /// <summary>
+    /// The loaded image of each entry in prizes, at the same index. Null until the image arrives,
+    /// and for good when it fails or is never requested.
+    /// </summary>
+    private Texture2D[] prizeImages;
+    /// <summary>
+    /// Index in prizes of the next prize whose image has not been requested yet.
+    /// </summary>
+    private int nextPrizeToRequest;
 
     [SerializeField]
     private UISprite leaguesLogo;
@@ -67,7 +75,6 @@
       }
 
       this.fsm = gameObject.GetComponent<PlayMakerFSM>();
-      this.prizeImagesLoaded = 0;
       // Stays hidden until the fine print is found further down.
       this.subheadingLabel.enabled = false;
       this.leaguesFeatureRequest = CasinoApp.instance.features.Request<LeaguesFeature>(OnLeaguesFeatureInitialized, OnLeaguesFeatureFailed, false);
@@ -138,17 +145,53 @@
         AssetManager.instance.LoadExternalAsset<Texture2D>(this, currentSeason.sweepstakesGrandPrize.imageUrl, this.GrandPrizeLoaded, DefaultCacheStrategy.Name);
       }
 
-      // Requests at most one image per slot and stops at the first null or missing prize. Five
-      // prizes with three slots load three, and a null at index 1 loads only index 0.
+      // All of this is set before the first request, since a callback may fire straight away.
+      this.prizes = CollectPrizes(sweepstakesPrizes);
+      this.prizeImages = new Texture2D[this.prizes.Count];
+      this.nextPrizeToRequest = 0;
+
+      // Starts with one image per slot. Five prizes with three slots load three; the other two are
+      // requested only when one of those fails.
       int count = this.normalPrizeTextures.Length;
       for (int i = 0; i < count; i++) {
-        if (sweepstakesPrizes == null || i >= sweepstakesPrizes.Count || sweepstakesPrizes[i] == null) {
-          // No more Prizes to load, just leave early
-          break;
-        }
-
-        AssetManager.instance.LoadExternalAsset<Texture2D>(this, sweepstakesPrizes[i].imageUrl, this.SweepstakesPrizeLoaded, DefaultCacheStrategy.Name);
-      }
+        this.RequestNextPrizeImage();
+      }
+    }
+
+    /// <summary>
+    /// Returns the season's prizes in their order, leaving out null entries. A null list gives an
+    /// empty one.
+    /// </summary>
+    private static List<LeaguesSeasonData.PrizeData> CollectPrizes(List<LeaguesSeasonData.PrizeData> seasonPrizes) {
+      List<LeaguesSeasonData.PrizeData> result = new List<LeaguesSeasonData.PrizeData>();
+      if (seasonPrizes == null) {
+        return result;
+      }
+
+      foreach (LeaguesSeasonData.PrizeData prize in seasonPrizes) {
+        if (prize != null) {
+          result.Add(prize);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Requests the image of the next prize in season order. Does nothing when none are left.
+    /// </summary>
+    private void RequestNextPrizeImage() {
+      if (this.nextPrizeToRequest >= this.prizes.Count) {
+        return;
+      }
+
+      // Advanced before the request, because an immediate failure calls this method again.
+      int prizeIndex = this.nextPrizeToRequest;
+      this.nextPrizeToRequest++;
+
+      AssetManager.instance.LoadExternalAsset<Texture2D>(this, this.prizes[prizeIndex].imageUrl, delegate(string assetPath, Object asset) {
+        this.SweepstakesPrizeLoaded(prizeIndex, assetPath, asset);
+      }, DefaultCacheStrategy.Name);
     }
 
     private void OnLeaguesFeatureFailed() {
@@ -175,41 +218,61 @@
         return;
       }
 
-      SetTextureFromAsset(this.grandPrizeTexture, assetPath, asset);
-    }
-
-    private void SweepstakesPrizeLoaded(string assetPath, Object asset) {
-      // Drops successful loads beyond the number of slots.
-      if (prizeImagesLoaded >= this.normalPrizeTextures.Length) {
-        Singleton<Log>.instance.Channel(LeaguesFTUEPopupChannel, "ERROR: Retrieved more Sweepstakes Prize Images than normal prize textures");
-        return;
-      }
-      if (this.normalPrizeTextures[prizeImagesLoaded] == null) {
-        Singleton<Log>.instance.Channel(LeaguesFTUEPopupChannel, "ERROR: There is a null UITexture for normalPrizeTextures at index={0}", prizeImagesLoaded);
-        return;
-      }
-
-      // On failure the counter stays put, so the next image that arrives reuses this slot.
-      if (SetTextureFromAsset(this.normalPrizeTextures[prizeImagesLoaded], assetPath, asset)) {
-        prizeImagesLoaded++;
-      }
-    }
-
-    /// <summary>
-    /// Returns false, logging the path, when the asset is not a Texture2D, null included; the
-    /// target is left unchanged.
-    /// </summary>
-    private bool SetTextureFromAsset(UITexture targetTexture, string assetPath, Object asset) {
+      Texture2D texture = GetTextureFromAsset(assetPath, asset);
+      if (texture != null) {
+        this.grandPrizeTexture.mainTexture = texture;
+      }
+    }
+
+    private void SweepstakesPrizeLoaded(int prizeIndex, string assetPath, Object asset) {
+      Texture2D texture = GetTextureFromAsset(assetPath, asset);
+      if (texture == null) {
+        // Let the next prize of the season, if there is one, stand in for this one.
+        this.RequestNextPrizeImage();
+        return;
+      }
+
+      this.prizeImages[prizeIndex] = texture;
+      this.LayOutPrizeImages();
+    }
+
+    /// <summary>
+    /// Assigns the images loaded so far to consecutive slots in season order. An image can move to
+    /// a later slot when one of an earlier prize arrives. Slots never need clearing, as the number
+    /// of loaded images only grows.
+    /// </summary>
+    private void LayOutPrizeImages() {
+      int slot = 0;
+      foreach (Texture2D image in this.prizeImages) {
+        if (image == null) {
+          continue;
+        }
+        if (slot >= this.normalPrizeTextures.Length) {
+          return;
+        }
+        if (this.normalPrizeTextures[slot] == null) {
+          Singleton<Log>.instance.Channel(LeaguesFTUEPopupChannel, "ERROR: There is a null UITexture for normalPrizeTextures at index={0}", slot);
+          return;
+        }
+
+        this.normalPrizeTextures[slot].mainTexture = image;
+        slot++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the asset as a texture, or null, logging the path, when it is not a Texture2D, null
+    /// included.
+    /// </summary>
+    private Texture2D GetTextureFromAsset(string assetPath, Object asset) {
       Texture2D texture = asset as Texture2D;
 
       if (texture == null) {
         Singleton<Log>.instance.Channel(LeaguesFTUEPopupChannel, "ERROR: Unable to load prize image from url={0}", assetPath);
-        return false;
-      }
-
-      targetTexture.mainTexture = texture;
-
-      return true;
+        return null;
+      }
+
+      return texture;
     }
 
     /// <summary>
